Undoing or redoing a change to a pin's comment moves the selection to the unit's own position, whichever pin the comment belongs to. On a unit with several pins, the user cannot tell from the selection which comment has just changed. Undoing or redoing a change to the pin's text already selects the cell that belongs to that pin.

Comment changes should select the same cell as text changes do for the same pin, in both directions. If the pin cannot be found in the unit, selection should stay on the unit's position as today. Selection for text changes must not change.

The two commands in this file both act on one pin, identified by a unit and an index, yet they disagree about where to put the selection afterwards. The text command looks the pin up and works out a cell from its direction, its row and the shape of the unit. The comment command passes unit.X and unit.Y to SelectClick in both SelectUndo and SelectRedo, and never looks at vid there. That is the whole cause: the index is known, but it is not used when selecting.

The effect is easy to see with numbers. Take a unit at X 3, Y 4 with Width 2, not Block-shaped, and an input pin whose own Y is 1. Undoing a text change on it selects column 2, row 5. Undoing a comment change on the same pin selects column 3, row 4. For an output pin in that row the text command goes to column 5, row 5, while the comment command still goes to 3 and 4. Every pin of the unit gives the same answer, so the selection tells the user nothing about which comment moved.

With the new lines the comment command gives 2 and 5 for that input and 5 and 5 for that output, matching the text command. On a Block-shaped unit, a pin that is not an enable pin stays in the unit's own column, so the same position and row give 3 and 5. The row is right there too, which today it is only for a pin whose Y is 0.

I could copy the cell calculation into the comment command, but the rule has three parts: the side chosen by IsInput, the row offset, and the exception for Block shapes. Two copies would sooner or later drift apart, and a drift of that kind is exactly the fault being fixed. So I move the calculation out of the text command's SelectRedo into one internal static method, GetPinCell, which hands back the column and the row, and let both commands call it. Internal is enough, since only these two classes need it, and it leaves the public surface alone.

I let the method return coordinates instead of doing the selecting itself. The two commands reach the selection differently: the text command uses null-conditional access on parent and Select, and the comment command does not. Merging those calls would quietly change how one of them behaves when there is no selection object, which is a separate question. Each command therefore keeps its own SelectClick call, and the text command passes the same values as before.

The edge case that matters is an index that does not point at a pin. The diagram view model builds both commands with the result of Children.IndexOf, which is -1 when the item is absent. Today the comment command's selection works with such an index because it ignores it, and indexing Children blindly would turn that into an exception. So the column and row start as unit.X and unit.Y, and GetPinCell is called only when vid lies from 0 up to, but not including, the number of children. For vid -1 on the example unit the result stays 3 and 4.

In the comment command SelectUndo now simply calls SelectRedo, as the text command already does. A comment change does not move the pin, so both directions want the same cell, and keeping one body means they cannot diverge. The constructors and the selection methods keep their signatures, so the code that creates and executes these commands needs no change. What a user will notice is the different cell selected after undoing or redoing a comment.

A test should build both commands for the same pin and check that they select the same cell on undo and on redo. It should cover an input, an output, and a Block-shaped unit with both an enable pin and an ordinary one, using a pin whose Y is not 0 so that the row is really exercised. One more case should give the comment command an index of -1 and expect the unit's own position. The text command's cells deserve fixed expected values too, because its calculation moves into the shared method.

@@ -91,18 +91,30 @@
 
         public override void SelectRedo()
         {
+            int abscissa;
+            int ordinate;
+            GetPinCell(unit, vid, out abscissa, out ordinate);
+            parent?.Select?.SelectClick(unit.Parent, abscissa, ordinate);
+        }
+
+        /// <summary>
+        /// 计算指令盒引脚所在的单元格
+        /// </summary>
+        // Shared by the text and comment commands, so that both select the same cell for a pin.
+        // The caller makes sure that vid is a valid index in unit.Children.
+        internal static void GetPinCell(FBDUnitModel unit, int vid, out int abscissa, out int ordinate)
+        {
             var v = unit.Children[vid];
             // Inputs are selected one cell left of the unit, and outputs one cell past its right
             // edge. For example, X 3 with Width 2 gives 2 for an input and 5 for an output.
-            int abscissa = v.Format.IsInput() ? unit.X - 1 : unit.X + unit.Width;
-            int ordinate = unit.Y + v.Y;
+            abscissa = v.Format.IsInput() ? unit.X - 1 : unit.X + unit.Width;
+            ordinate = unit.Y + v.Y;
             // On Block-shaped units, any pin other than an enable pin is selected on the unit's
             // own column instead.
             if (unit.Type.Shape == Enum_FBDUnitShape.Block && !v.Format.IsEn())
             {
                 abscissa = unit.X;
             }
-            parent?.Select?.SelectClick(unit.Parent, abscissa, ordinate);
         }
     }
 
@@ -200,12 +212,21 @@
 
         public override void SelectUndo()
         {
-            parent.Select.SelectClick(unit.Parent, unit.X, unit.Y);
+            // The comment belongs to the same pin in both directions, so both select the same
+            // cell.
+            SelectRedo();
         }
 
         public override void SelectRedo()
         {
-            parent.Select.SelectClick(unit.Parent, unit.X, unit.Y);
+            // The unit's own position is used only when vid does not point at a pin.
+            int abscissa = unit.X;
+            int ordinate = unit.Y;
+            if (vid >= 0 && vid < unit.Children.Count())
+            {
+                FBDReplaceValueCommand.GetPinCell(unit, vid, out abscissa, out ordinate);
+            }
+            parent.Select.SelectClick(unit.Parent, abscissa, ordinate);
         }
     }
 }
